The battle writer quietly drops content it cannot use. Scrolls the card database does not know vanish from either deck, an unreadable difficulty text gives way to one worked out from wins, story units over the final battle's limit are skipped, and a setup call stays on an occupied square when its side has no room. A typo in campaign content thus yields a slightly wrong battle and no clue why. Let callers ask, for a given road and battle, what was lost, in readable sentences, even when the battle cannot be written. The battle script itself must stay exactly as it is.

The writer is deliberately forgiving. Unknown scroll ids on the road's side and unknown scroll names on the encounter's side are filtered out before the deck call is built, and the only complaint comes when a side ends up with nothing. That is right for a player in the middle of a road, who should get a battle and not an error. It is unhelpful for whoever maintains the encounters, because a misspelt scroll makes the opponent's deck one card thinner and leaves no trace.

Three other spots behave the same way. A difficulty text that does not parse as an AiDifficulty falls through to the value computed from wins. In a final battle, story units for the opponent past content.Rules.FinalOpponentUnits hit a bare continue. In Spread, when the search for a free square comes back null, the call is also skipped with a continue and keeps the square it named, although that square is already taken. Each is a reasonable fallback, and each hides a fact that a content author wants to know.

Take an encounter whose deck names are Wolf, Wolf and Wolff, where only Wolf is known, with id 12, and whose difficulty text is "Hrad". Today the script carries deck(P2, 12, 12) and a difficulty taken from the road's wins, and nothing mentions Wolff or Hrad. With the new question asked of the same battle, the answer holds two sentences, first that the difficulty "Hrad" is not known and wins decide it, then that the P2 scroll "Wolff" is unknown and is not dealt. The script for that battle remains what it is now.

The final-battle limit works out similarly. With FinalOpponentUnits at 2 and three story units for the opponent, faceless is 0 and 1 for the first two, so they pass. The third compares 2 >= 2 and is skipped. The comparison and the counter keep their present form; the skipped call is simply described on its way out, using its own ToCode text so the author can find it in the content.

I could write a separate checker that walks the road and encounter and repeats these rules. I don't like that, because the rules would then exist twice and the checker would drift from the writer the first time a limit or a lookup changes. It makes more sense for the code that drops something to be the code that says so. So the body of Write moves into a private Compose that takes an optional list of notes, Write calls it with null, and a public Omissions calls it with a real list and returns that list.

Passing null from Write matters for more than economy. With notes?.Add and notes?.AddRange, the arguments are not evaluated when there is no list, so the ordinary path does no extra card lookups and never renders a skipped call to text. The difficulty check is guarded by the same null test. That way I can be confident that Write returns the same string and throws the same exceptions as before. CampaignService relies on it for the line that starts a battle, so this is the property I care about most.

The hardest case is a battle that cannot be written at all. If every name in the opponent's deck is wrong, Deck throws "A battle needs scrolls on both sides.", which is precisely when the list of wrong names is most useful. Omissions therefore catches CampaignException and adds its message as the last sentence, after whatever was already noted. For this to work the deck notes for both sides have to be taken before either Deck call runs; otherwise an empty P1 deck would hide the faults in P2. Null arguments still raise ArgumentNullException from Compose, since those are caller mistakes and not content faults.

Decks probably hold several copies of the same scroll, so one misspelling could otherwise produce the same sentence three times. I apply Distinct to the unknown ids and names, which gives one sentence per wrong entry. The dealt decks are still built by the existing lines, so duplicates of known scrolls are untouched.

For difficulty, both the note and the public Difficulty method need the same answer to whether the text can be read. I pull that test into a small private Declared helper and let both use it. It keeps the null-conditional on the encounter, so a null encounter still goes on to the computed value. CampaignMessages also calls Difficulty, and its result does not change. One consequence of Enum.TryParse is that a numeric text such as "7" is accepted, so it is not reported; that is consistent, because the writer really does use it.

Spread is public and static, so its one-argument form must stay. I keep it as a thin call into a private form that also takes the notes, and a null setups still throws from there with the same parameter name. Only the full-side case is noted. A call that moves to a nearby free square is doing what the documentation comment promises, and reporting every such move would bury the real losses.

The sentences are meant for people, not for parsing, so a list of strings is enough and I don't introduce a type for them. They come out in the order the writer meets each loss, which follows the script itself: difficulty, decks, story units, then squares. An empty list means none of these four things happened.

Tests should first pin that Write gives an identical string for a battle with losses before and after Omissions is called on it. Then there should be one case per kind of loss, including a repeated misspelt name giving a single sentence, and a third story unit reported under a limit of 2. An opponent deck with only unknown names should list each name and end with the deck message, while Write still throws. A clean battle should give an empty list.

@@ -36,6 +36,33 @@
 
         public string Write(Road road, RoadBattle battle)
         {
+            return Compose(road, battle, null);
+        }
+
+        /// What Write does not carry over as the content has it: scrolls the card database does not
+        /// know, a difficulty text it cannot read, story units over the final battle's limit, and
+        /// calls left on a taken square because their side is full. One sentence each, in the order
+        /// Write meets them; empty when none of these happen. A battle that Write refuses gives the
+        /// reason as the last sentence instead of throwing.
+        public IReadOnlyList<string> Omissions(Road road, RoadBattle battle)
+        {
+            List<string> notes = new List<string>();
+            try
+            {
+                Compose(road, battle, notes);
+            }
+            catch (CampaignException e)
+            {
+                // The notes taken before the refusal usually explain it, so they are kept.
+                notes.Add(e.Message);
+            }
+            return notes;
+        }
+
+        // Builds the script. Notes is null when only the script is wanted; otherwise it gains a
+        // sentence for each thing that is dropped or replaced on the way.
+        private string Compose(Road road, RoadBattle battle, List<string> notes)
+        {
             if (road == null) { throw new ArgumentNullException("road"); }
             if (battle == null) { throw new ArgumentNullException("battle"); }
 
@@ -45,8 +72,18 @@
             PatronDef patron = content.Patron(road.Patron);
 
             List<string> parts = new List<string>();
+            if (notes != null && encounter.Difficulty != null && !Declared(encounter, out _))
+            {
+                notes.Add("Difficulty \"" + encounter.Difficulty + "\" is not known, so the road's wins decide it.");
+            }
             parts.Add("ai(" + Difficulty(road, encounter) + ", " + PipeText.Escape(encounter.Opponent) + ")");
             parts.Add("starts(P1)");
+            // Both sides are noted before either deck is built, so that an empty deck on one side
+            // does not hide the unknown scrolls of the other. Copies of one scroll give one note.
+            notes?.AddRange(road.Deck.Where(id => cards.Find(id) == null).Distinct()
+                .Select(id => "P1 scroll " + Number(id) + " is unknown and is not dealt."));
+            notes?.AddRange(encounter.Deck.Where(name => cards.FindByNameNoThrow(name) == null).Distinct()
+                .Select(name => "P2 scroll \"" + name + "\" is unknown and is not dealt."));
             // The road holds scroll ids and the encounter holds scroll names; unknown ids and
             // names are dropped, and Deck throws if either side ends up empty.
             parts.Add(Deck("P1", road.Deck.Where(id => cards.Find(id) != null)));
@@ -97,7 +134,12 @@
                 {
                     if (battle.Kind == StopKind.Final && IsOpponentUnit(call))
                     {
-                        if (faceless++ >= content.Rules.FinalOpponentUnits) { continue; }
+                        if (faceless++ >= content.Rules.FinalOpponentUnits)
+                        {
+                            notes?.Add("Story call " + call.ToCode() + " is over the final battle's limit of "
+                                + Number(content.Rules.FinalOpponentUnits) + " units and is left out.");
+                            continue;
+                        }
                     }
                     setups.Add((call, true));
                 }
@@ -105,7 +147,7 @@
 
             // Spread keeps list order (boon, relics, encounter, story), so only squares may
             // change, not the order of calls.
-            parts.AddRange(Spread(setups).Select(c => c.ToCode()));
+            parts.AddRange(Spread(setups, notes).Select(c => c.ToCode()));
 
             // A setup call that paints its own backdrop keeps it; otherwise the first one found
             // for this battle, or the world's note for the land.
@@ -162,6 +204,12 @@
         /// moves to the free square nearest its column, then its row.
         public static List<SetupCall> Spread(IReadOnlyList<System.ValueTuple<SetupCall, bool>> setups)
         {
+            return Spread(setups, null);
+        }
+
+        // The same, adding a sentence to notes, when given, for each call whose side is full.
+        private static List<SetupCall> Spread(IReadOnlyList<System.ValueTuple<SetupCall, bool>> setups, List<string> notes)
+        {
             if (setups == null) { throw new ArgumentNullException("setups"); }
             // Starts as the calls in input order; only entries moved to another square are
             // replaced.
@@ -184,7 +232,12 @@
                         .OrderBy(t => Math.Abs(t.Item2 - column)).ThenBy(t => Math.Abs(t.Item1 - row)).ThenBy(t => t.Item1)
                         .Select(t => (System.Nullable<System.ValueTuple<int, int>>)t)
                         .FirstOrDefault();
-                    if (free == null) { continue; }
+                    if (free == null)
+                    {
+                        notes?.Add("Setup call " + placed[i].ToCode() + " finds no free square for " + side
+                            + " and stays on a taken one.");
+                        continue;
+                    }
                     (row, column) = free.Value;
                     // Argument 2 becomes the new row and argument 3 the new column; every other
                     // argument is kept.
@@ -251,12 +304,19 @@
             return items.Count == 0 ? null : "say(P2, " + string.Join(", ", items) + ")";
         }
 
+        // Whether the encounter names a difficulty that can be read, in any letter case.
+        private static bool Declared(EncounterDef encounter, out AiDifficulty declared)
+        {
+            declared = default(AiDifficulty);
+            return encounter?.Difficulty != null && Enum.TryParse(encounter.Difficulty, true, out declared);
+        }
+
         public AiDifficulty Difficulty(Road road, EncounterDef encounter)
         {
             if (road == null) { throw new ArgumentNullException("road"); }
             // A difficulty text that parses as an AiDifficulty in any letter case overrides the
             // computed one; any other text falls back to wins.
-            if (encounter?.Difficulty != null && Enum.TryParse(encounter.Difficulty, true, out AiDifficulty declared)) { return declared; }
+            if (Declared(encounter, out AiDifficulty declared)) { return declared; }
             // An encounter listed among any land's legends is rated LegendTiersAhead tiers further
             // along.
             bool legend = encounter != null && content.Lands.Any(l => l.Legends.Contains(encounter));
